The incoming-gamertag filter gives callers no feedback. When a record arrives, the filter always adds its avatar and owner to the generic store. It forwards the record to the user store only if that store exists and holds the same avatar and owner. The caller never learns which of these happened. The network layer processes whole batches one record at a time and cannot tell how much of a batch the user store kept.

Callers should be able to learn, for a single record, whether it reached the user store. They should also be able to hand over a whole batch and get back the number kept. The current per-record calls must keep compiling and behaving as they do now.

Today ProcessIncomingGamertagData is a void method. It always calls GLOBALS.DataStoreGeneric.AddAvatarAndOwner with the record's m_AvatarAndOwner. Then it forwards the record to GLOBALS.DataStoreUser.AddDSGamerTagData only when DataStoreUser is non-null and IsAvatarAndOwnerSameAsExisting returns true. The method makes that decision and then discards it. It is the one decision that gives the class its purpose, filtering against the current avatar, and nothing outside the method can observe it.

I know the network layer calls this method from loops over IncomingGamerTagDataUserDatastore and IncomingGamerTagDataGenericDatastore, one element at a time, and uses the calls as plain statements. Any caller that wants to know how much of a batch survived has no way to find out. It would have to repeat the null check and the avatar comparison itself, and that logic belongs here. So the gap is a missing outcome, not wrong behaviour.

My plan has two parts. First, ProcessIncomingGamertagData returns bool: true when the record is handed to the user store, false otherwise. Second, a new public static method takes a DSGamerTagData[] batch, runs each element through ProcessIncomingGamertagData, and returns the number accepted into the user store. Changing void to bool is source-compatible for the existing call sites, because C# lets a call's return value be ignored. Those loops keep compiling, and every record still reaches the same stores in the same order.

I considered making the batch method keep running totals in static fields instead of returning a count. The class holds no state today, and hidden counters would raise the question of when to reset them. A return value keeps the class stateless. The caller can still work out the filtered-out count as the batch length minus the returned number, so I don't add an out parameter.

For edge cases, I treat a null batch as empty and return 0. GetCopiedArrayOfRandomDSGamertags already returns null when the user store is requested and there is none, so a null array is a realistic input for this code. I don't null-check individual elements. DSGamerTagData might be a value type, and comparing a struct to null would not compile. The per-record path doesn't guard its argument today either. When GLOBALS.DataStoreUser is null, every record still goes to the generic store, the per-record call returns false, and the batch total is 0. The existing comment says the generic add result decides nothing below, and that stays true, so the comment stays. I'll also update the method's doc comment and the class summary to describe the new return values. The outgoing side, GetCopiedArrayOfRandomDSGamertags, is untouched.

Two examples. Take a batch of three records with a user store present, where two share its avatar and owner. Under the present lines, the generic store receives three AddAvatarAndOwner calls, the user store receives two AddDSGamerTagData calls, and the caller learns nothing. Under the new lines, the store calls are identical, the per-record calls return true, false, true in whatever positions match, and the batch method returns 2. Now take the same three records with DataStoreUser null. Today the generic store gets three adds and nothing else. Afterwards it is the same, each per-record call returns false, and the batch call returns 0.

A test should pin down several things. The per-record return is true exactly when AddDSGamerTagData is called. The generic store is called for every record regardless of the result. A null batch returns 0 without touching either store. An empty array returns 0. A mixed batch returns the count of matching records.

@@ -8,6 +8,8 @@
     /// Class designed to provide data filtering for incoming network data.
     /// Essentially, if someone needs to have their data filtered against their
     /// incoming avatar id, then do it here.
+    /// The processing calls report whether a record made it past the filter
+    /// into the user datastore, so callers can tell how much of a batch was kept.
     /// </summary>
     class DATAFILTER
     {
@@ -16,16 +18,45 @@
         /// <summary>
         /// This function accepts incoming DSGamertag data and disposes it or
         /// accepts it into the datastore.
+        /// Returns true if the record was accepted into the user datastore,
+        /// false if it was filtered out (no user datastore, or a different avatar).
         /// 
         /// </summary>
-        public static void ProcessIncomingGamertagData(DSGamerTagData p_DSGamerTagData)
+        public static bool ProcessIncomingGamertagData(DSGamerTagData p_DSGamerTagData)
         {
             // Every incoming record goes into the generic store; the result is not used to decide
             // anything below.
             GLOBALS.DataStoreGeneric.AddAvatarAndOwner(p_DSGamerTagData.m_AvatarAndOwner);
             // check we currently are using same avatar
             if (GLOBALS.DataStoreUser != null && GLOBALS.DataStoreUser.IsAvatarAndOwnerSameAsExisting(p_DSGamerTagData.m_AvatarAndOwner))
+            {
                 GLOBALS.DataStoreUser.AddDSGamerTagData(p_DSGamerTagData);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs every record of an incoming batch through ProcessIncomingGamertagData,
+        /// in array order.  A null batch is treated as empty.
+        /// Returns how many records of the batch were accepted into the user datastore.
+        /// 
+        /// </summary>
+        public static int ProcessIncomingGamertagDataArray(DSGamerTagData[] p_DSGamerTagDataArray)
+        {
+            int iNumAcceptedIntoUserStore = 0;
+
+            if (p_DSGamerTagDataArray == null)
+                return 0;
+
+            for (int i = 0; i < p_DSGamerTagDataArray.Length; i++)
+            {
+                if (ProcessIncomingGamertagData(p_DSGamerTagDataArray[i]))
+                    iNumAcceptedIntoUserStore++;
+            }
+
+            return iNumAcceptedIntoUserStore;
         }
 
         /// <summary>
